The four report commands are each set up by a full, almost identical argument list, and each carries two hand-typed numbers that must agree with its place in the sequence. Inserting, dropping or moving a command means renumbering every command after it, and nothing notices a duplicate or a gap. Please rework this part so that a command states only what is particular to it, the shared settings exist once, and both numbers follow from the order. The host must receive exactly the same commands, settings, numbers and order as today.

The command list starts with the shared base property actions and then gains four commands of its own: departments, document types, employees and report generation. Each of the four is a separate ActionInfo constructor call with twelve arguments, stored in a local variable and then added to am. Only a few of those arguments carry information about the particular command. The rest is the same text four times over.

The comment above the first call already describes the situation. All four share the display style, the File menu and the absence of a shortcut, and only the name, the text, the image and two numbers differ. So the rule exists, but only as prose. Someone who changes one of the calls can break the rule without the compiler or the comment objecting.

The two numbers are the awkward part. The fifth argument runs from 20 to 23 and the last one from 1 to 4, in the order in which the commands are added. Both therefore restate the position of the command, which the sequence of Add calls already expresses. The same fact is written three times per command, and the three have to be kept in step by hand.

Suppose a maintainer wants a new command between document types and employees. Under the present lines the new call needs 22 and 3, the employees call has to move from 22 and 3 to 23 and 4, and the generation call has to move from 23 and 4 to 24 and 5. If the employees call is simply copied and its numbers are forgotten, two commands go to the host with 22 and 3. That compiles, and nothing in these lines reports it.

I want a command to be described by what is its own, and I want everything else to be decided in one place. A small private nested class, ReportCommand, holds the name, the text and the image. Its ToActionInfo method takes the zero-based index of the command and makes the one remaining ActionInfo constructor call. The getter fills a list of these descriptions and then converts them in a loop, handing each its index.

The start values become two constants, FirstActionNumber with 20 and FirstClosingNumber with 1, and the index is added to each. Employees stands third, so its index is 2, which gives 22 and 3. Generation has index 3 and gets 23 and 4. Departments, at index 0, gets 20 and 1, and document types gets 21 and 2. These are the literals that the four calls pass today.

With the same insertion as before, the new command takes index 2 and therefore 22 and 3, employees becomes 23 and 4, and generation becomes 24 and 5. The maintainer writes one Add call in the right place and touches no number. Dropping a command closes the gap in the same way, and swapping two commands swaps their numbers.

A helper method that takes name, text, image and both numbers would be the smaller step. It would remove the repeated settings, but it would leave the hand-kept numbers at each call, and those are the part most likely to go wrong. Deriving the index from the length of am inside such a helper would also work, but the number of base actions would have to be subtracted first. A separate list that holds only the report commands makes the index direct.

I also considered a static table filled once for the class. The texts and images come from Resource, and the text properties probably follow the current UI culture. A static table would fix them at first use, whereas the present getter reads them each time it runs. I keep the descriptions local to the getter, so the moment at which the resources are read does not move.

The text deserves a second look, because every present call passes the same resource twice, as the second and the third argument. ReportCommand therefore takes one text and passes it in both positions. If a command ever needs two different texts, the class is the place to add a second field. Until then, one parameter says honestly that the two are the same.

I am careful with the names of the constants, since the calls do not say what the host does with the two numbers. They probably control ordering in a toolbar and in a menu, but that is a guess, so the comments only say which constructor argument each number feeds. The parameters are probably plain int, as the literals suggest, and the image parameter is probably Image. A build against the host library confirms both.

The comments have to move with the code. The description of the shared layout belongs beside the single constructor call, and the remark that generation takes 23 and 4 because it is added last becomes a remark about order only. The header gains a sentence saying that the numbers follow from the position in the list. The identifiers still come from the constants on ReportOnControl, so matching an invoked command by its name is unaffected. ReportCommand is private, so it adds nothing to the public surface of ReportOnControlInfo.

A test should read ActionInfos and look at the entries after the base actions. It should pin down that there are four of them, that their names are the four ReportOnControl constants in the order departments, document types, employees, generation, and that the numbers are 20 to 23 and 1 to 4, provided IActionInfo or ActionInfo exposes them, which still has to be checked. It should also check that the base actions still come first. Reading the property twice and comparing the results would show that the numbering starts afresh each time.

@@ -3,7 +3,8 @@
  * build it, which icon, name, category and help page to show, and which commands it offers. The
  * command list puts the shared base property actions first, then four actions of its own. Their
  * identifiers come from constants on ReportOnControl, so the form can tell which command was
- * invoked by matching those names.
+ * invoked by matching those names. The two numbers that each of these four actions carries follow
+ * from its position in the list, so moving a command also renumbers it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,18 @@
 
 namespace Dravodor.JalmeZo.EDMS.Reporting.Plugin.ReportOnControl {
     public class ReportOnControlInfo : IFormInfo, IExtensionContextInfo, ICommandsInfo, IFormInfoOnlineHelp {
+        /// <summary>
+        /// Fifth ActionInfo argument of the first report command. Each later command gets the next
+        /// number.
+        /// </summary>
+        private const int FirstActionNumber = 20;
+
+        /// <summary>
+        /// Last ActionInfo argument of the first report command. Each later command gets the next
+        /// number.
+        /// </summary>
+        private const int FirstClosingNumber = 1;
+
         #region IFormInfo Members
 
         public FormContext Context {
@@ -95,33 +108,30 @@
                 // Base actions go first so the report's own commands follow them.
                 am.AddRange(BasePropertiesControlActions.ActionInfos);
                 
-                // All four report actions share the same layout: image and text shown, placed in
-                // the File menu, no shortcut. Only the name, text, image and two numbers differ,
-                // the first running 20 to 23 and the last 1 to 4 in the order added.
-                ActionInfo selDepSimple = new ActionInfo(ReportOnControl.ActionSelectDepartmentsName,
+                // The report's own commands, in the order the host receives them. Each entry gives
+                // only what is particular to the command; ReportCommand supplies the rest.
+                List<ReportCommand> commands = new List<ReportCommand>();
+                commands.Add(new ReportCommand(ReportOnControl.ActionSelectDepartmentsName,
                             Resource.DepartmentsForReportText,
-                            Resource.DepartmentsForReportText,
-                            Resource.image_SelectDepartment, 20, ToolStripItemDisplayStyle.ImageAndText, true, StandardMenuNames.MenuItemFile, null, false, Shortcut.None, 1);
-                am.Add(selDepSimple);
+                            Resource.image_SelectDepartment));
                 
-                ActionInfo selDocTypesSimple = new ActionInfo(ReportOnControl.ActionSelectDocTypesName,
+                commands.Add(new ReportCommand(ReportOnControl.ActionSelectDocTypesName,
                             Resource.DocumentTypesForReportText,
-                            Resource.DocumentTypesForReportText,
-                            Resource.image_DocumentOK, 21, ToolStripItemDisplayStyle.ImageAndText, true, StandardMenuNames.MenuItemFile, null, false, Shortcut.None, 2);
-                am.Add(selDocTypesSimple);
+                            Resource.image_DocumentOK));
 
-                ActionInfo selEmployees = new ActionInfo(ReportOnControl.ActionSelectEmployeesName,
+                commands.Add(new ReportCommand(ReportOnControl.ActionSelectEmployeesName,
                             Resource.EmployeesForReportText,
-                            Resource.EmployeesForReportText,
-                            Resource.image_SelectEmployees, 22, ToolStripItemDisplayStyle.ImageAndText, true, StandardMenuNames.MenuItemFile, null, false, Shortcut.None, 3);
-                am.Add(selEmployees);
+                            Resource.image_SelectEmployees));
 
-                // Added last, after the three selection actions, so it takes the numbers 23 and 4.
-                ActionInfo generator = new ActionInfo(ReportOnControl.ActionGeneratorReportName,
+                // Stays last, after the commands that select what the report covers.
+                commands.Add(new ReportCommand(ReportOnControl.ActionGeneratorReportName,
                             Resource.Generation,
-                            Resource.Generation,
-                            Resource.document_gear, 23, ToolStripItemDisplayStyle.ImageAndText, true, StandardMenuNames.MenuItemFile, null, false, Shortcut.None, 4);
-                am.Add(generator);
+                            Resource.document_gear));
+
+                // The index decides both numbers, so the order above is the only thing to maintain.
+                for (int index = 0; index < commands.Count; index++) {
+                    am.Add(commands[index].ToActionInfo(index));
+                }
 
                 // Copies the list into an array, so changes to the returned array do not reach the
                 // list.
@@ -130,5 +140,35 @@
         }
 
         #endregion ICommandsInfo Members
+
+        /// <summary>
+        /// Describes one report command by the parts that differ between commands: its identifier,
+        /// its text and its image.
+        /// </summary>
+        private sealed class ReportCommand {
+            private readonly string name;
+            private readonly string text;
+            private readonly Image image;
+
+            public ReportCommand(string name, string text, Image image) {
+                this.name = name;
+                this.text = text;
+                this.image = image;
+            }
+
+            /// <summary>
+            /// Builds the action for the host. The zero-based index of the command among the report
+            /// commands determines both of its numbers.
+            /// </summary>
+            public IActionInfo ToActionInfo(int index) {
+                // All report commands share this layout: image and text shown, placed in the File
+                // menu, no shortcut. The text is passed twice, as second and third argument.
+                return new ActionInfo(name, text, text, image,
+                            FirstActionNumber + index,
+                            ToolStripItemDisplayStyle.ImageAndText, true,
+                            StandardMenuNames.MenuItemFile, null, false, Shortcut.None,
+                            FirstClosingNumber + index);
+            }
+        }
     }
 }
